Dragging a layer onto a row that is scrolled out of view is impossible today. When the hierarchy list is longer than its panel, the user has to drop somewhere, scroll, and start the drag again. Many nested layers cannot be rearranged in one gesture.

The hierarchy should scroll on its own while a row is being dragged and the pointer is held near the top or bottom edge of the visible list. The closer the pointer is to the edge, the faster it should scroll. Scrolling should stop as soon as the drag ends.

Today this handler's begin-drag and drag events only do two things. It raises `anyElementDragging` and switches the row's toggle on at begin. On every drag event it writes the row's id as `SourceID` and calls `layerHierarchyView.OnDrag` with the layer name, which moves the floating drag image. Nothing touches the list that contains the rows. If the target row sits below the visible area of the hierarchy panel, the pointer can never enter it, so `OnPointerEnter` never lights it up and `OnDrop` never fires on it. The only way to reach it is to abandon the drag.

What is missing is auto-scroll. The rows live inside the hierarchy panel, and in a uGUI hierarchy that panel is almost certainly a `ScrollRect`. It should be nudged while the pointer sits in a band along the top or bottom of its viewport. `ScrollRect` already comes from `UnityEngine.UI`, which the file imports for `Image` and `Toggle`, so no new import is needed.

The first design choice is where the scrolling happens. Putting it in `OnDrag` looks tempting because that is where the pointer position arrives. But `OnDrag` only fires when the pointer moves, and the natural gesture is to hold the pointer still at the edge and wait. So `OnDrag` (and `OnBeginDrag`) will only record `eventData.position` and `eventData.pressEventCamera` into private fields. An `Update` method does the scrolling every frame while an `isDragging` flag is set. `OnBeginDrag` sets that flag and `OnEndDrag` clears it, next to the existing `anyElementDragging` writes. I use `Time.unscaledDeltaTime` so that an editor paused through time scale still scrolls.

Where does the `ScrollRect` come from? Nothing injects one. `InjectionLayerHierarchyView` only receives the view, and the element calls `InjectionLayerHierarchyView` and then `Init` without any scroll argument. I would rather not change those signatures. So I add a serialized `scrollRect` field that can be wired in the prefab. When it is empty, `OnBeginDrag` resolves it lazily with `GetComponentInParent<ScrollRect>()`. Resolving at drag begin rather than in `Init` is deliberate, because a row is probably parented into the content after it is set up. Resolving once and caching it in the field keeps the per-frame path cheap.

Next, the geometry. The pointer is converted into the viewport's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the press camera. That camera is null for an overlay canvas, which is exactly what the utility expects. The viewport is `scrollRect.viewport`, falling back to the scroll rect's own transform when no viewport is assigned. The edge band width `autoScrollEdge` and speed `autoScrollSpeed` are in that local space, so they scale with the canvas along with the rows. I compute the distance from `rect.yMax` down to the pointer and from the pointer up to `rect.yMin`. If the top distance is under the band, the direction is +1. If the bottom distance is, the direction is -1, because `verticalNormalizedPosition` is 1 at the top. Otherwise nothing happens.

The speed factor is `Clamp01(1 - depth / autoScrollEdge)`. It is zero at the inner edge of the band and full at the viewport edge. It stays at full when the pointer is pushed past the edge, since that is where a user dragging "further up" expects it to be fastest. Pixels per second are turned into a normalized step by dividing by the scrollable height, which is content height minus viewport height. The result is added to `verticalNormalizedPosition` and clamped to 0..1, so an elastic scroll rect is never pushed into overscroll.

Now a worked example with the defaults: `autoScrollEdge` 40, `autoScrollSpeed` 600, content 2000 tall, viewport 500 tall, so the scrollable height is 1500. Take a pointer 10 units below the viewport top. The factor is 0.75, giving 450 units per second. At a 1/60 s frame that is 7.5 units, a normalized step of 0.005, so the list creeps upward by that much every frame. Under the current lines the same pointer position produces nothing at all, however long it is held. Now take a pointer 300 units below the top, which is 200 above the bottom. It is outside both bands, so `AutoScroll` returns and the position is untouched, exactly as today.

Several guards keep it quiet when it should be. `AutoScroll` returns early when there is no scroll rect, when `vertical` is off, or when `content` is missing. It also returns when the content fits inside the viewport (scrollable height ≤ 0), which also avoids a division by zero, or when `autoScrollEdge` is not positive. It returns when the pointer is horizontally outside the viewport, so a row dragged sideways to another panel at the same height does not scroll the hierarchy behind the user's back. A viewport shorter than twice the band makes both zones overlap. The top check runs first, so the list scrolls up there. That is an acceptable tie-break for such a small panel.

There is one lifecycle gap to close. If the dragged row is deactivated mid-drag, the EventSystem probably skips `OnEndDrag` on an inactive component. Then `isDragging` would stay true, and the list would start scrolling again the moment the row is reactivated. An `OnDisable` that clears `isDragging` keeps the flag honest. It changes nothing about `anyElementDragging` or `Reset`, which remain as they are in `OnEndDrag`.

I am not changing how drops work. `OnDrop` still writes `TargetID` before `DropForAddChild`. `OnDrag` still rewrites `SourceID` and moves the drag image, which follows the pointer in screen space and is unaffected by the content moving under it. As the content scrolls under a stationary pointer, the input module probably re-raycasts every frame. So rows sliding under the pointer should still get `OnPointerEnter` and `OnPointerExit`, and the existing highlight logic keeps working while scrolling. That is worth checking in play mode.

The file's header comment describes exactly what the drag path does, so I extend it with a sentence about the edge scrolling. The new fields and methods follow the file's conventions: serialized private fields, Japanese XML summaries on methods, and English inline comments explaining why.

A test should pin down three things. First, with a pointer in the top band, `verticalNormalizedPosition` rises each frame and never exceeds 1, and the bottom band mirrors that down to 0. Second, a pointer in the middle, or horizontally outside the viewport, leaves the position untouched. Third, after `OnEndDrag`, or after the row is disabled, further frames do not move the list. A case where content is shorter than the viewport should also show no movement and no division by zero.

@@ -4,7 +4,9 @@
  * handler dereferences layerHierarchyView. While a row is dragged, it writes its id as the source
  * and moves the floating drag image. A row that receives a drop writes its id as the target and
  * asks for an add-as-child move. The view's anyElementDragging flag is raised at drag begin and
- * cleared at drag end, and it is what lets rows light up on hover.
+ * cleared at drag end, and it is what lets rows light up on hover. While this row is dragged and
+ * the pointer is held near the top or bottom edge of the hierarchy's ScrollRect viewport, the
+ * list scrolls every frame so rows outside the visible area can be reached in one drag.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
         [SerializeField] private LayerHierarchyViewElement viewElement;
         [SerializeField] private Image highlight;
         [SerializeField] private Toggle toggle;
+        [SerializeField] private ScrollRect scrollRect;
+        [SerializeField] private float autoScrollEdge = 40f;
+        [SerializeField] private float autoScrollSpeed = 600f;
+
+        private bool isDragging;
+        private Vector2 dragScreenPosition;
+        private Camera dragEventCamera;
         
         /// <summary>
         /// layerHierarchyViewを注入します
@@ -59,6 +68,16 @@
         {
             layerHierarchyView.anyElementDragging = true;
             toggle.isOn = true;
+
+            // Resolved at drag begin rather than in Init, because the row may be parented into
+            // the hierarchy's content only after it has been set up.
+            if (scrollRect == null)
+            {
+                scrollRect = GetComponentInParent<ScrollRect>();
+            }
+            isDragging = true;
+            dragScreenPosition = eventData.position;
+            dragEventCamera = eventData.pressEventCamera;
         }
 
 
@@ -72,6 +91,11 @@
             // layer being moved.
             layerHierarchyView.SourceID = viewElement.id;
             layerHierarchyView.OnDrag(viewElement.layerName);
+
+            // Only recorded here; Update does the scrolling so a pointer held still at the edge
+            // keeps scrolling even though no drag event arrives.
+            dragScreenPosition = eventData.position;
+            dragEventCamera = eventData.pressEventCamera;
         }
 
         /// <summary>
@@ -92,6 +116,7 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             layerHierarchyView.anyElementDragging = false;
+            isDragging = false;
             // Reset runs here even when a drop already reset, so a drag released over no target
             // still hides the drag image and highlights.
             layerHierarchyView.Reset();
@@ -114,6 +139,72 @@
         {
             highlight.gameObject.SetActive(false);
         }
+
+        private void Update()
+        {
+            if (!isDragging) return;
+            AutoScroll(Time.unscaledDeltaTime);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive row does not receive OnEndDrag, so stop here to avoid scrolling again
+            // when it is reactivated.
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// ドラッグ中のポインタがビューポートの上下端に近い時、階層をスクロールします
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        private void AutoScroll(float deltaTime)
+        {
+            if (scrollRect == null || !scrollRect.vertical || scrollRect.content == null) return;
+
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+
+            float scrollableHeight = scrollRect.content.rect.height - viewport.rect.height;
+            if (scrollableHeight <= 0f || autoScrollEdge <= 0f) return;
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    viewport, dragScreenPosition, dragEventCamera, out localPoint))
+            {
+                return;
+            }
+
+            Rect viewRect = viewport.rect;
+            // A pointer beside the panel is dragging somewhere else, so it never scrolls the list.
+            if (localPoint.x < viewRect.xMin || localPoint.x > viewRect.xMax) return;
+
+            float fromTop = viewRect.yMax - localPoint.y;
+            float fromBottom = localPoint.y - viewRect.yMin;
+
+            float direction;
+            float depth;
+            if (fromTop < autoScrollEdge)
+            {
+                direction = 1f;
+                depth = fromTop;
+            }
+            else if (fromBottom < autoScrollEdge)
+            {
+                direction = -1f;
+                depth = fromBottom;
+            }
+            else
+            {
+                return;
+            }
+
+            // Closer to the edge, or past it, scrolls faster, up to autoScrollSpeed.
+            float factor = Mathf.Clamp01(1f - depth / autoScrollEdge);
+            float deltaNormalized = direction * autoScrollSpeed * factor * deltaTime / scrollableHeight;
+            scrollRect.verticalNormalizedPosition =
+                Mathf.Clamp01(scrollRect.verticalNormalizedPosition + deltaNormalized);
+        }
     }
 
 }
